Saving connections together with hubs can store endpoints under ids other than the ones the caller passed in. The saved connections follow the new ids, but the caller is never told, so anything else it keeps by the old id goes stale. Let a caller of this save learn which ids were replaced and by what, with nothing to report when none were. Existing calls must keep working as they do.

SaveDriveCliqConnectionsAndHubs returns void and takes only the connections and the created hubs. Inside the command it has replacedIds in hand and uses it to rebuild the connections through UpdateEndpointIdsInConnections, then saves the result. After that the mapping is lost. The method reassigns its own connections parameter, which the caller cannot observe, so the caller's records still carry the ids from before the save. Reading the connections back would give current ids, but it would not say which old id became which new one.

I want the mapping to leave the method in the form it already has: old id to stored id. Changing the existing method's return type is the shorter route, but this signature is probably the one the adapter's interface requires, and a different return type would stop satisfying it. An overload with an out parameter avoids that, and it matches how the mapping is passed to UpdateEndpointIdsInConnections, as a read-only dictionary. The two-argument method then forwards to the overload and discards the result, so there is still a single save path. Both the control unit and the frequency converter construct this adapter, and since the constructor is not involved, they need no change.

The one language constraint is that a lambda cannot capture an out parameter. The command body therefore has to write to an ordinary local, and the out parameter receives that local once the connections are saved. The local starts as an empty dictionary, so when the remapping block is not reached the caller gets an empty mapping rather than null and can look ids up without a check. This relies on the command finishing before the method continues, but the existing code already relies on that, because SaveDriveCliqConnections reads the connections reassigned inside the lambda.

Take a connection whose module end has id "h1", where storing the hubs replaces "h1" with "h7". Today the connection is saved against "h7" and the caller learns nothing; a selection it holds for "h1" now points at an id that was replaced. With the overload the same connection is saved and the caller also receives a mapping with the single entry "h1" to "h7". If the save replaces no id, the connections go through as passed, as they do now, and the mapping has zero entries.

A test should pin down both of those cases, and also that the two-argument call saves the same connections as the overload for the same input. If saving the connections throws, the out parameter is never assigned, which is fine because the caller gets the exception instead. The overload is reachable on the adapter type itself; code that holds the adapter only through its interface would need the interface extended as well, and whether that is wanted still has to be checked.

@@ -97,6 +97,27 @@
 
     public void SaveDriveCliqConnectionsAndHubs(IEnumerable<DriveCliqConnection> connections, IEnumerable<DriveCliqHub> createdHubs)
     {
+        SaveDriveCliqConnectionsAndHubs(connections, createdHubs, out _);
+    }
+
+    /// <summary>
+    /// Saves like the overload without <paramref name="replacedEndpointIds"/> and also tells the
+    /// caller which endpoint ids changed, so that it can update whatever it keeps by the old ids.
+    /// </summary>
+    /// <param name="connections">The connections to save; they may refer to ids that get replaced.</param>
+    /// <param name="createdHubs">The new hubs to store in addition to the existing ones.</param>
+    /// <param name="replacedEndpointIds">
+    /// Maps each replaced endpoint id to the id it was stored under. Empty, never null, when no id
+    /// was replaced.
+    /// </param>
+    public void SaveDriveCliqConnectionsAndHubs(
+        IEnumerable<DriveCliqConnection> connections,
+        IEnumerable<DriveCliqHub> createdHubs,
+        out IReadOnlyDictionary<string, string> replacedEndpointIds)
+    {
+        // The command below fills this local, because a lambda cannot capture an out parameter.
+        IReadOnlyDictionary<string, string> storedReplacements = new Dictionary<string, string>();
+
         // Lazy concatenation with stored hubs first, then the new ones. CreateHubConfig enumerates
         // it once.
         var allHubs = _hub.GetHubs().Concat(createdHubs);
@@ -124,11 +145,15 @@
                     // Reassigns the captured parameter that SaveDriveCliqConnections reads below.
                     // ToArray forces the lazy remapping to run here, while replacedIds is in hand.
                     connections = UpdateEndpointIdsInConnections(connections, replacedIds).ToArray();
+                    storedReplacements = replacedIds;
                 }
             });
         }
 
         SaveDriveCliqConnections(connections);
+
+        // Reported only after the connections are saved against the same ids.
+        replacedEndpointIds = storedReplacements;
     }
 
     public void SaveDriveCliqConnections(IEnumerable<DriveCliqConnection> connections)
